When the scripted tutorial stalls or its plane counts go wrong, the console says almost nothing: an unhandled step reports only "unknown error", and a destroyed plane that was not being tracked is counted silently. Both cases should log enough context to diagnose them, without changing tutorial behaviour.

Two spots here notice something odd, or could, and neither tells me anything useful. The `default` branch of the state switch logs "unknown error", which names neither the level nor the state that fell through. `OnEnemyDestroy` calls `_enemies.Remove(e)`, throws away the result and raises `totalEnemiesEliminated` regardless. The comment admits that a plane outside the list is still counted, but nothing reports it when it happens.

For the unhandled state I log both the name and the number of `_currentState`. The number matters because the tutorial window compares the current state with plain integers such as 6, 7 and 9, so a log holding both can be matched against either side. I add the spawned and eliminated totals rather than the size of the enemy list, since plain integers are always safe to read and a diagnostic line must not throw. The level stays error, and the branch still only logs and breaks, so it repeats for as long as `Update` keeps reaching it, as it does today.

For the untracked plane I keep the result of `Remove` and warn when it is false. Skipping the increment in that case is tempting, but it would change a total that other code may read, and the present comment describes the counting as intended. A warning suits it better than an error, because the level carries on. The message is built after the increment, so its eliminated figure includes the call being reported.

Take one spawned plane whose destruction is reported twice, starting from zero eliminated. Today the first call removes it and gives 1, the second removes nothing and gives 2, both silently. With the new lines the totals are again 1 and 2, the first call stays silent, and the second warns with 0 planes in the list, 2 eliminated and 1 spawned. A test should pin down those totals, and that only the second call warns.

@@ -183,16 +183,26 @@
 				break;
 
 			default:
-				Debug.LogError("unknown error");
+				// Name and number both, since the tutorial UI compares states by number.
+				Debug.LogError(string.Format(
+					"TutorialLevel: no update step for state {0} ({1}), planes spawned {2}, eliminated {3}",
+					_currentState, (int)_currentState, totalEnemiesSpawned, totalEnemiesEliminated));
 				break;
 
 		}
 	}
 
 	public void OnEnemyDestroy(IAircraft e) {
-		// Counts every call, even if the plane was not in the list.
-		_enemies.Remove(e);
+		// Counts every call, even if the plane was not in the list; that case is logged, because
+		// the totals then no longer match the planes this level tracks.
+		bool wasTracked = _enemies.Remove(e);
 		++totalEnemiesEliminated;
+
+		if (!wasTracked) {
+			Debug.LogWarning(string.Format(
+				"TutorialLevel: destroyed plane was not in the enemy list, state {0} ({1}), planes in list {2}, spawned {3}, eliminated {4}",
+				_currentState, (int)_currentState, _enemies.Count, totalEnemiesSpawned, totalEnemiesEliminated));
+		}
 	}
 
 	private void SpawnPlane(int step) {
